The system status query takes its session only as a number, while the other requests in this group type it differently. A caller holding the session as text must convert it first, and nothing here says whether that text was usable. Once a session is assigned it can't be withdrawn, and reading it back doesn't clearly tell "never set" from a real value. Callers should be able to supply, read back and compare the session as text, learn when text is refused, and see whether a session is present. Existing numeric use and the printed form must stay as they are.

The request keeps its session as text in `SI`, but the only property that sets or reads it is `SessionID`, typed as long. The setter writes `value.ToString()`, and the getter runs the stored text through `ConvertType.StrToLong` on every read. The header comment points out that this typing differs from the other requests in the group. Code that handles the session uniformly therefore has to treat this class as a special case, even though the class holds text underneath.

Two gaps follow from that shape. The first is conversion: a caller with session text must turn it into a long before assigning it, and each caller picks its own answer for text that is not a number. If that answer is zero, the request carries `<SI>0</SI>` and looks like a normal query for session 0. The second is presence: before any assignment `SI` is null, and `SessionID` returns whatever `StrToLong` makes of null. I expect that to be zero, though that helper still has to be checked. If so, an unset session and a session of 0 read the same, and since a long can't express "nothing", an assigned session can't be taken back either.

I don't want to change the type of `SessionID`. Making it a string or a nullable long would break code that assigns its result to a plain long. Its accessors stay exactly as they are, and the text route sits beside them. `SessionText` reads the stored text, giving an empty string when there is none, `HasSession` reports whether anything is stored, and `SetSessionText` takes text and returns whether it was accepted.

Another option is to store a nullable long and derive the text from it. That would make the presence check natural, but the tags printed by `ToString` carry the same names as the fields `U` and `SI`, so the base class probably builds the outgoing message from those fields. That remains to be confirmed, and until it is, renaming `SI`, changing its type or adding an instance field beside it risks altering what the server receives. All the new public members therefore work on `SI`, and none of them brings a backing field.

The stored text needs one firm rule: `SI` is either null or the decimal text of a long. The numeric setter already guarantees this, so the text route must too. A private helper, `NormalizeSessionText`, trims the input, treats null or blank as no session, parses the rest with `long.TryParse` and writes the number back with `ToString()`. Parsing and formatting both use the current culture, as the existing setter does, so text read from one request is accepted by another under the same culture, including a negative number.

Take the input " 000123456 ". Today the caller converts it, assigns 123456, and `SI` becomes "123456". With the new method the same text goes in directly, `SetSessionText` returns true, `SI` is again "123456", and `ToString` prints `<SI>123456</SI>`. Both routes end in identical stored text, which keeps the printed form independent of how the session arrived.

Now take "12ab" on a request that already holds "123456". There is currently no place in this class to offer that text at all. With the new method, `SetSessionText` returns false and `SI` stays "123456". I prefer a boolean to an exception because unusable session text is an ordinary outcome that the caller can answer by logging in again, and leaving the old value alone means a refusal has no side effect. A number too large for a long, such as 9223372036854775808, is refused the same way instead of being cut down.

Blank text needs a deliberate choice. I accept it and let it clear the session, so `SetSessionText("")` returns true, `SI` returns to null and `HasSession` becomes false. That gives callers the missing way to withdraw a session, and it lets `SessionText` from an unset request be copied to another one faithfully. The cost is that true means "accepted", not "a session is now present", so the method's comment sends callers to `HasSession` for the second question. A session of 0 still counts as present, because its stored text is "0".

Comparison belongs here as well, because raw string equality would say "000123456" and "123456" differ although they name the same number. `MatchesSessionText` puts its argument through the same helper and compares the result with `SI`. Blank text matches only a request without a session, and text that can't be parsed matches nothing, not even an unset request, because the helper's failure is checked before the comparison.

Tests should pin down that a new request has `HasSession` false, `SessionText` empty and an empty `SI` tag, and that assigning 0 through `SessionID` makes `HasSession` true. They should cover padded text, refused text with the earlier value kept, the overflow case, and clearing with null and with spaces. One more should assign the same number by both routes and compare the `ToString` results, since that equality is what protects the existing format.

@@ -3,6 +3,10 @@
  * SystemStatusQueryResponseVO. Unlike the other requests in this group, SessionID is typed as
  * long. Its setter stores the decimal text, and its getter converts that text back through
  * ConvertType.StrToLong. ToString always prints the stored string form.
+ *
+ * Callers that hold the session as text can use SetSessionText, SessionText and
+ * MatchesSessionText instead. Both routes store the same decimal text, and HasSession tells an
+ * unset session from a session of 0.
  */
 using System.Linq;
 using System.Text;
@@ -24,6 +28,8 @@
         /// before anything is set.
         /// </summary>
         private string U;
+        // Either null (no session) or the decimal text of a long. Every writer keeps to this, so
+        // two stored values can be compared as plain strings.
         private string SI;
 
         #endregion
@@ -43,6 +49,7 @@
         /// 会话ID
         /// 【必须】
         /// 前置会话（登录）中获得
+        /// 是否已设置请用HasSession判断，不要用返回值是否为0判断
         /// </summary>
         public long SessionID
         {
@@ -52,6 +59,22 @@
             // Stores the long's text. For example, 123456 becomes "123456", which is what the SI
             // tag shows.
             set { SI = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 是否已设置会话ID（会话ID为0也算已设置）
+        /// </summary>
+        public bool HasSession
+        {
+            get { return SI != null; }
+        }
+
+        /// <summary>
+        /// 会话ID的文本形式，未设置时为空字符串
+        /// </summary>
+        public string SessionText
+        {
+            get { return SI ?? string.Empty; }
         }
         #endregion
 
@@ -93,5 +116,55 @@
             return sb.ToString();
         }
         #endregion
+
+        #region 会话文本函数
+        /// <summary>
+        /// 以文本形式设置会话ID。空白文本表示清除会话ID。
+        /// </summary>
+        /// <param name="sessionText">会话ID文本</param>
+        /// <returns>文本是否被接受；不被接受时原会话ID保持不变。是否有会话请用HasSession判断</returns>
+        public bool SetSessionText(string sessionText)
+        {
+            string normalized;
+            if (!NormalizeSessionText(sessionText, out normalized))
+            {
+                return false;
+            }
+            SI = normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断本请求的会话ID与指定文本是否为同一会话。空白文本只与未设置的会话匹配。
+        /// </summary>
+        /// <param name="sessionText">会话ID文本</param>
+        /// <returns>是否为同一会话</returns>
+        public bool MatchesSessionText(string sessionText)
+        {
+            string normalized;
+            return NormalizeSessionText(sessionText, out normalized) && normalized == SI;
+        }
+
+        /// <summary>
+        /// 将会话ID文本转换为SI的存储形式。
+        /// </summary>
+        private static bool NormalizeSessionText(string sessionText, out string normalized)
+        {
+            normalized = null;
+            string trimmed = sessionText == null ? string.Empty : sessionText.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            long session;
+            if (!long.TryParse(trimmed, out session))
+            {
+                return false;
+            }
+            // Same formatting as the SessionID setter, so "000123" and 123 are stored alike.
+            normalized = session.ToString();
+            return true;
+        }
+        #endregion
     }
 }
